Only one database can be converted per run. When the command line names several existing files, all but the last are dropped without a word, so a batch looks finished when most of it was never touched.

Convert every database given, in order, each with its own log and outputs beside it, and show on the console which one is being worked on. A failing source should not stop the others, but the exit code must be 1. Check all sources before writing anything, refuse unreadable files or sources whose outputs would collide, and say which file or argument was rejected or ignored.

The command line parser walks the arguments and, for each one that is an existing file, assigns it to `mdbPath`. There is a single string to hold the source, so a second file overwrites the first. The comment above the loop even says so: the last one becomes the source. Nothing is printed about the files that lost out, and `Main` returns 0 for the one that was converted.

Take `A.mdb B.mdb` with both files present. Under the present lines `mdbPath` is first `A.mdb`, then `B.mdb`; the log becomes `B.log`, the default format gives an SQLite output for `B`, and `A.mdb` is never read. With a list of sources, `A.mdb` is converted with `A.log` beside it, then `B.mdb` with `B.log`, and each gets its own outputs.

The simplest answer would be to reject more than one file. That would be honest, but it leaves anyone with a folder of databases to write a loop around the program. The work in `Main` already depends only on a path, the formats and the `skipObsolete` flag, so running it per source is a small step. I move that body into `convertSource` and let `Main` do nothing but iterate and collect the exit code.

The log deserves a decision. I could open one log for the whole run, but it is derived today from the source by `Path.ChangeExtension(mdbPath, "log")`, and anyone who converts one file expects it there. Keeping one log per source preserves that and keeps the messages of different databases apart. The other classes call the static `Program.logMessage`, which writes to whatever `log` currently holds, so switching that field per source is enough and the converters and the reader need no change.

Switching the field has one trap. `initializeLogging` deletes an old log before creating the new `Logging`. If that delete throws for the second source, `log` would still refer to the first source's log, and the error about the second would be written there. I therefore set `log` to null at the start, so such an error reaches only the console. For the first source the field is null at that point anyway, so a single conversion is unaffected. Whether `Logging` keeps its file open between messages still has to be checked; since each source has a different log file, an open handle should at worst linger until the process ends.

Next is what happens when one source fails. Today an exception escaping the conversion goes to the unhandled exception handler, which ends the process with code 1. In a batch that would abandon every later source because of one bad file. So `convertSource` catches the exception, logs it with the `Exception caught : ` prefix that `DbConverter` also uses, and returns false. `Main` then sets `ret` to 1 and carries on. For a single source the exit code is 1, as the header comment promises today.

That catch only sees what reaches it. The converters and the reader log some exceptions themselves, and probably swallow them there, in which case the source counts as converted just as it does now. For that reason I do not print a closing tally such as two of three converted: it would claim more than this code knows. A heading with the source path, printed only when there are several, is enough to tell whose messages follow on the console.

The more serious danger is collision. The log and, according to the usage text, the new databases are placed beside the source, and the names come from changing the extension. `Parts.mdb` and `Parts.mdf` in one folder therefore share `Parts.log` and `Parts.sqlite`. Converted one after the other, the second run would delete the first log and push the first output aside as an `.old` copy. Worse, with `/format:mdf` the output for `Parts.mdb` is probably `Parts.mdf`, which is the other source.

I considered inventing distinct names for such pairs, but then the place of an output would depend on what else was on the command line. Refusing is clearer: the two can be converted in separate runs. The check maps the full path without its extension to the source that claimed it, ignoring case. For `C:\db\Parts.mdb` and `C:\db\parts.mdf` the two keys are equal under that comparison, so the message names both files and the command line is rejected. Today that same pair silently converts only the `.mdf`.

Naming the same file twice is a different matter, since it is harmless and easy to do with one relative and one absolute path. I compare full paths, again ignoring case, and keep the first spelling. `Parts.mdb .\parts.mdb` therefore yields one source, not a collision with itself. The path is stored as it was typed, so the conversion receives the same string it does now.

Validation has to happen before anything is written, otherwise a rejected third file would leave two conversions done and then a usage text. `parseCmdLine` already asks `DbReaderFactory.GetReader` whether the source is readable; I extend that to every source. A file for which it returns null is reported by name and makes the parse fail, leading to the usage text and -1. The check goes on through the list, so every bad file is reported in one go. This does change one odd case: an unreadable file followed by a good database is accepted today because the last one wins, and is now refused.

Arguments that are neither an option nor an existing file are passed over silently at present. Once a list of sources is meaningful, a mistyped name among them becomes another quiet omission. I print a line naming the argument but still ignore it, because turning it into an error would break command lines that work today. A lone misspelt path still ends in the usage text and -1, now with the reason above it. No log is open at that stage, so these lines go to the console only.

I leave out folders and wildcards. Either would have to decide what to do with files the program itself produced beside the sources, such as an `.mdf` next to its `.mdb`, and would run straight into the collision rule. An explicit list is enough to close the gap, and a script can build one. The usage text gains the repeated path and states that each database is saved beside its own source.

Tests should pin down that two good sources in different places each get a log and an output, and that one source behaves as before. They should also cover a first source that throws while the second is still converted and the exit code is 1, the `Parts.mdb` with `Parts.mdf` pair being refused with no file touched, and a repeated path being converted once. A mistyped name beside a good one should be mentioned on the console while the good one is converted.

@@ -1,9 +1,11 @@
 /*
- * Command-line entry point. It parses a source path and output formats, starts a log file next to
- * the source, and works out the output paths, moving existing output files aside as .old copies.
- * It then reads the source once and runs one converter for each output. Log messages go both to
- * the log file and to the console, and any unhandled exception is logged and ends the process with
- * exit code 1.
+ * Command-line entry point. It parses one or more source paths and the output formats, and checks
+ * every source before anything is written. The sources are then converted one after another. For
+ * each one it starts a log file next to the source and works out the output paths, moving existing
+ * output files aside as .old copies. It then reads the source once and runs one converter for each
+ * output. Log messages go both to the log file of the current source and to the console. A source
+ * that fails with an exception is logged and the next one is tried, and the exit code is then 1.
+ * Any unhandled exception is logged and ends the process with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
         }
         private static void initializeLogging(string logFile)
         {
+            // Forget the log of the previous source first. If the new log cannot be created, the
+            // error must not end up in the log of another database.
+            log = null;
             if (System.IO.File.Exists(logFile))
                 System.IO.File.Delete(logFile);
             log = new Logging(logFile);
@@ -85,16 +90,38 @@
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ExceptionHandler);
             int ret = 0;
-            string mdbPath = string.Empty;
+            List<string> mdbPaths = new List<string>();
             bool skipObsolete = false;
 
             List<string> formatSpec = new List<string>();
-            if (!parseCmdLine(args, out mdbPath, out formatSpec, out skipObsolete))
+            if (!parseCmdLine(args, out mdbPaths, out formatSpec, out skipObsolete))
             {
                 printUsage();
                 ret = -1;
             }
             else
+            {
+                foreach (string mdbPath in mdbPaths)
+                {
+                    // With several sources the console shows which one the messages belong to.
+                    if (mdbPaths.Count > 1)
+                        Console.WriteLine("Converting {0}", mdbPath);
+                    if (!convertSource(mdbPath, formatSpec, skipObsolete))
+                        ret = 1;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Converts one source database into every requested format, with its own log file
+        /// </summary>
+        /// <param name="mdbPath">path of the source database, already checked by parseCmdLine</param>
+        /// <param name="formatSpec">a list with the requested database formats</param>
+        /// <param name="skipObsolete">passed on to the reader of the source database</param>
+        /// <returns>false if an exception ended the conversion of this source</returns>
+        private static bool convertSource(string mdbPath, List<string> formatSpec, bool skipObsolete)
+        {
+            try
             {
                 // ChangeExtension with "log" turns "C:\db\Parts.mdb" into "C:\db\Parts.log".
                 initializeLogging(Path.ChangeExtension(mdbPath, "log"));
@@ -109,8 +136,14 @@
                     DbConverter dbConverter = DbFactory.Get(dbDestination, dbSource.GetDataset());
                     dbConverter.convert();
                 }
-            }
-            return ret;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only this source is given up, the remaining ones are still converted.
+                logMessage("Exception caught : " + e.Message);
+                return false;
+            }
         }
 
 
@@ -118,9 +151,10 @@
         {
             System.Console.WriteLine("--------------------------------------------------------------------------");
             System.Console.WriteLine("---------------MdbConverter usage information------------------------");
-            System.Console.WriteLine("Convert a given Microsoft database (mdb or mdf) to specified database file format");
-            System.Console.WriteLine("New database(s) will be saved in same location with the given database");
-            System.Console.WriteLine("Parameters: {0}.exe dbPath [/format:sqlite,mdf] [/skipObsolete]", Assembly.GetExecutingAssembly().GetName().Name);
+            System.Console.WriteLine("Convert one or more Microsoft databases (mdb or mdf) to specified database file format");
+            System.Console.WriteLine("New database(s) will be saved in same location with the database they are converted from");
+            System.Console.WriteLine("Databases in the same location must differ in more than their extension");
+            System.Console.WriteLine("Parameters: {0}.exe dbPath [dbPath2 ...] [/format:sqlite,mdf] [/skipObsolete]", Assembly.GetExecutingAssembly().GetName().Name);
             System.Console.WriteLine("For SQLite format use /format:sqlite");
             System.Console.WriteLine("For SQLServer format use /format:mdf");
             System.Console.WriteLine("If /format: is missing the sqlite format is used");
@@ -129,13 +163,13 @@
             System.Console.WriteLine("----------------------------------------------------------------------------");
 
         }
-        private static bool parseCmdLine(string[] args, out string mdbPath, out List<string> formatSpec, out bool skipObsolete)
-        {
-            mdbPath = string.Empty;
+        private static bool parseCmdLine(string[] args, out List<string> mdbPaths, out List<string> formatSpec, out bool skipObsolete)
+        {
+            mdbPaths = new List<string>();
             formatSpec = new List<string>();
             skipObsolete = false;
-            // Arguments may come in any order. If several arguments are existing files, the last
-            // one becomes the source.
+            // Arguments may come in any order. Every argument that is an existing file becomes a
+            // source, and the sources keep the order of the command line.
             foreach (string arg in args)
             {
                 if (arg.StartsWith("/format:"))
@@ -154,14 +188,57 @@
                 }
                 if (File.Exists(arg))
                 {
-                    mdbPath = arg;
+                    // A file that is named twice, even with a different spelling of its path, is
+                    // converted only once.
+                    string fullPath = Path.GetFullPath(arg);
+                    if (!mdbPaths.Exists(p => string.Equals(Path.GetFullPath(p), fullPath, StringComparison.OrdinalIgnoreCase)))
+                        mdbPaths.Add(arg);
+                }
+                else
+                {
+                    logMessage(string.Format("Argument ignored, it is neither an option nor an existing file: {0}", arg));
                 }
             }
             // Without /format the output is SQLite. After this the list is never empty, so success
-            // depends only on the source file existing and being one a reader opens (.mdb or .mdf).
+            // depends only on having at least one source and on all sources passing checkSources.
             if (formatSpec.Count == 0)
                 formatSpec.Add("sqlite");
-            return File.Exists(mdbPath) && formatSpec.Count > 0 && DbReaderFactory.GetReader(mdbPath, skipObsolete) != null;
+            return mdbPaths.Count > 0 && formatSpec.Count > 0 && checkSources(mdbPaths, skipObsolete);
+        }
+        /// <summary>
+        /// Checks that every source can be read and that no two sources write to the same files
+        /// </summary>
+        /// <param name="mdbPaths">a list with the paths of the source databases</param>
+        /// <param name="skipObsolete">passed on to the reader of each source database</param>
+        /// <returns>true if all sources can be converted in one run</returns>
+        private static bool checkSources(List<string> mdbPaths, bool skipObsolete)
+        {
+            bool valid = true;
+            // Log and output names differ from the source only in the extension, so "Parts.mdb" and
+            // "Parts.mdf" in one folder would overwrite each other's files. The key is the full
+            // path without extension, the value is the source that uses it.
+            Dictionary<string, string> baseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mdbPath in mdbPaths)
+            {
+                // A reader opens only .mdb and .mdf files.
+                if (DbReaderFactory.GetReader(mdbPath, skipObsolete) == null)
+                {
+                    logMessage(string.Format("{0} is not a database that can be converted.", mdbPath));
+                    valid = false;
+                    continue;
+                }
+                string baseName = Path.ChangeExtension(Path.GetFullPath(mdbPath), null);
+                if (baseNames.ContainsKey(baseName))
+                {
+                    logMessage(string.Format("{0} and {1} would use the same log and output files, convert them separately.", baseNames[baseName], mdbPath));
+                    valid = false;
+                }
+                else
+                {
+                    baseNames.Add(baseName, mdbPath);
+                }
+            }
+            return valid;
         }
         static void ExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
